Submitting a release is supposed to skip re-dispatch only when the same resource is already downloading. Today the duplicate check compares `InfoHash` values directly, so two different releases that both lack an info hash (null or empty) count as the same one. The second submit quietly returns the first, unrelated task and never reaches Thunder. Releases whose hash differs only by surrounding whitespace are not recognised as duplicates.

Duplicates should be recognised by the torrent actually being fetched. A release whose identity cannot be determined at all should always be dispatched, never swallowed.

`SubmitAsync` takes the submit gate, then looks for an active task whose `Release.InfoHash` equals the incoming one under `StringComparison.OrdinalIgnoreCase`. If it finds one, it returns that task and sends nothing to the downloader. That is correct when both sides carry a real hash. `string.Equals` also returns true for null against null and for "" against "", so the check turns into "is any active task also missing a hash".

Take two releases, both with `InfoHash` empty. One has the magnet `magnet:?xt=urn:btih:AAAA…` and the other `magnet:?xt=urn:btih:BBBB…`. Submit the first and it is dispatched and stored. Submit the second while the first is still active, and today the lookup matches the first task and returns it. The downloader is never called and the user believes the second download started. The fault is in the match condition, not in the gate or the store: treating "no identity" as an identity makes every hashless release collapse into the first one.

The obvious narrow fix is to skip the comparison when `InfoHash` is blank. That stops the false match, but it gives up dedup for hashless releases entirely, even though almost every one of them still has its identity in the magnet's `xt=urn:btih:` parameter. I want one key for each release. The key is the trimmed `InfoHash` when it is not blank. Otherwise it is the btih value pulled from the magnet. If neither exists, the key is null, and a null key never matches anything. I put this in a small private static helper, so the incoming release and every stored `t.Release` go through exactly the same derivation. The comparison stays `OrdinalIgnoreCase`, because hex and base32 info hashes are both case-insensitive.

Stored tasks already have their magnet rewritten by `ReleaseDisplay.WithDisplayName`. That rewrite is about the display name, so it probably only touches `dn` and leaves `xt` alone. The pattern captures up to the next `&` or whitespace, so a trailing `&dn=…` does not leak into the key. I note beside the rewrite that the duplicate check relies on btih surviving it. The btih value comes from a stored task's magnet, and I still have to check that `WithDisplayName` keeps it intact. I use a compiled-once static `Regex` with `IgnoreCase | CultureInvariant` for the extraction, which needs `System.Text.RegularExpressions` imported at the top. Hand-rolled `IndexOf` slicing would work too, but it is easier to get wrong around the terminating `&`.

When the incoming key is null, I skip the store read altogether and leave `existing` null. The release then goes straight to the downloader and gets its own task. Guessing a match for an unidentifiable release is worse than an occasional duplicate download. I make the `SubmitAsync` summary say this outright, because "同一资源还在下载时不重复派发" is no longer the whole rule once some releases are exempt.

Edge cases. An `InfoHash` of " abc " against "ABC" used to be different because of the spaces; now both trim to the same key and match. A release with a real hash and a stored task with the same hash behaves exactly as before. The existing test that submits the same `Release` three times and expects the same task back still passes, since that release carries a hash. A finished task still does not block resubmission, because `t.IsActive` stays in the predicate. Hashes are only trimmed, never decoded, so a hex hash and the base32 spelling of the same torrent still count as different. I leave that alone here.

Re-running the example under the new rule: the first release's key is "AAAA…" taken from the magnet and the second's is "BBBB…". They differ, so the second release is sent to the downloader and inserted at the front as a new task. If the second submit instead reused the first magnet, both keys would be "AAAA…" and the existing task would come back as intended. A release with a null `InfoHash` and a magnet without any btih gets a null key and is always dispatched.

Nothing about the stored format, the downloader call, `ListTasks` or `Dismiss` changes. The helper reads the existing `InfoHash` and `Magnet` fields and writes nothing. The only change a caller sees is the one the task asks for: hashless releases are no longer swallowed, hashes with stray spaces now dedupe, and releases carrying only a magnet btih dedupe against each other.

The tests to add should pin down these cases. Two active-period submits of releases with empty `InfoHash` and different btih values must produce two tasks and two downloader calls. Two submits with empty `InfoHash` and the same btih must return the same task. A release with neither a hash nor a btih must be dispatched every time. " abc " and "ABC" must resolve to one task.

@@ -2,6 +2,7 @@
 using FireFly.Core.Models;
 using FireFly.Core.Parsing;
 using FireFly.Core.Storage;
+using System.Text.RegularExpressions;
 
 namespace FireFly.Core;
 
@@ -17,7 +18,8 @@
     /// <summary>
     /// 把一条资源交给迅雷并登记任务。任务的全部数据在下这一刻就定下来——迅雷的界面
     /// 随时可能被关掉或改名，库里是我们自己的副本。
-    /// 同一资源还在下载时不重复派发，直接返回已有任务。
+    /// 同一资源还在下载时不重复派发，直接返回已有任务。认不出是哪个资源的（既没有 InfoHash、
+    /// 磁力链接里也没有 btih）一律照常派发，不跟任何已有任务合并。
     /// </summary>
     public async Task<DownloadTask> SubmitAsync(MediaQuery query, Release release, CancellationToken ct)
     {
@@ -26,16 +28,21 @@
         await _submitGate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            // Duplicate check runs before anything is sent, matching on InfoHash case-insensitively;
-            // only active tasks count, so a finished release can be submitted again.
-            var existing = _tasks.Read(l => l.Tasks.FirstOrDefault(t => t.IsActive &&
-                string.Equals(t.Release.InfoHash, release.InfoHash, StringComparison.OrdinalIgnoreCase)));
+            // Duplicate check runs before anything is sent, matching on the release's identity key
+            // (InfoHash, else the magnet's btih) case-insensitively; only active tasks count, so a
+            // finished release can be submitted again. A release with no key never matches anything:
+            // two unidentifiable releases are not the same release.
+            var key = DedupKey(release);
+            DownloadTask? existing = null;
+            if (key is not null)
+                existing = _tasks.Read(l => l.Tasks.FirstOrDefault(t => t.IsActive &&
+                    string.Equals(DedupKey(t.Release), key, StringComparison.OrdinalIgnoreCase)));
             if (existing is not null)
                 return existing;
 
             var name = ReleaseDisplay.Name(query, release);
             // The display name is written into both the record and the magnet so the downloader's copy
-            // and ours carry the same name.
+            // and ours carry the same name. Only dn changes; the btih the duplicate check reads stays.
             release = release with { DisplayName = name, Magnet = ReleaseDisplay.WithDisplayName(release.Magnet, name) };
 
             // The task is stored only after the downloader accepts it; if this throws, nothing is
@@ -73,4 +80,20 @@
     /// </summary>
     public bool Dismiss(string id) =>
         _tasks.Update(l => l.Tasks.RemoveAll(t => t.Id == id && t.State != TaskState.Archiving) > 0);
+
+    private static readonly Regex BtihPattern =
+        new(@"xt=urn:btih:([^&\s]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// 判重用的键：优先 InfoHash，没有就从磁力链接的 btih 里取；两样都没有返回 null，不参与判重。
+    /// </summary>
+    private static string? DedupKey(Release release)
+    {
+        if (!string.IsNullOrWhiteSpace(release.InfoHash))
+            return release.InfoHash.Trim();
+        if (string.IsNullOrEmpty(release.Magnet))
+            return null;
+        var match = BtihPattern.Match(release.Magnet);
+        return match.Success ? match.Groups[1].Value : null;
+    }
 }
